A disabled menu item looks available as soon as the selection lands on it. It gets the same white highlight and the same text color as an enabled item, so the player has no hint that choosing it will not work. A selected item that is disabled should look disabled: still clearly marked as the current selection, but with a light gray highlight and darker gray text that stays readable on it. Enabled items, selected or not, and disabled items that are not selected should look exactly as they do today, and everything should keep fading with the menu's visibility.

DrawItem receives two independent facts about an item: whether it is selected, and whether it is enabled. The highlight only looks at the first. When `selected` is true it draws a rectangle in `Color.White.WithAlpha(Style.Visibility)`, whatever `item.Enabled` says. The text looks at both, but through `(selected || item.Enabled) ? fore : disabled`, so selection overrides the disabled state. The light gray is reached only when an item is both disabled and unselected.

The result is that the one moment when the disabled state matters most, with the player sitting on the item and about to press a button, is the moment when it is hidden. Moving onto a gray entry turns it into something that looks just like a working choice. Whether the base menu lets the selection rest on a disabled item still has to be checked, but the present condition names that combination explicitly, so it is probably expected to happen. The main, game type and network menus of the main screen are all instances of this class, so they share the behavior.

The tempting fix is to drop `selected ||` and let the text fall back to `disabled`. I don't want that, because it trades one problem for another. The disabled color is `Color.LightGray`, which is 211, 211, 211, and the highlight behind it is white at 255, 255, 255. Light gray letters on a white bar are close to unreadable, which is probably why the selected case was folded into the fore color to begin with. Light gray works for unselected items because they sit on the dark translucent background, not on the highlight.

So the disabled and selected combination needs its own pair of colors. I take light gray for the highlight and `Color.DimGray`, 105, 105, 105, for the text. The bar is still bright against the dark background, so the player can see where the selection is, but it is visibly duller than the white one. The text differs from the bar by 106 per channel, against 44 if I only put light gray text on white. Changing the text alone and keeping the white bar would also be readable, but the bar is the larger signal and would still say that the item is ready to use.

Take a disabled, selected item at visibility 1 with a black `ForeColor`. Today the bar is white at alpha 1 and the text is black at alpha 1, identical to an enabled selected item. With the new choice the bar is 211, 211, 211 and the text is 105, 105, 105, both at alpha 1. At visibility 0.5 the same four colors apply with alpha 0.5, so the fade works as before.

Now take the other three combinations. An enabled, selected item still gets the white bar and the style's fore color. An enabled, unselected item gets no bar and the fore color. A disabled, unselected item gets no bar and light gray text. None of these changes, since `item.Enabled` picks the fore color first and `selected` is only consulted for disabled items.

The color choice now has enough cases that I would rather not squeeze it into the argument list of the draw call as a nested conditional. Two small private methods, `GetHighlightColor` and `GetTextColor`, hold the decisions next to each other, so the pairing of bar and text is easy to see and to adjust. Both apply `Style.Visibility` from the menu itself, not from the item style that is passed in, which keeps the rule already stated at the top of DrawItem. The locals `fore` and `disabled` then have no purpose, and the comment describing the old rule would be false, so both go. The class description also promises a white highlight for the selected item without qualification and has to say what happens for a disabled one.

I leave the colors fixed in the class, as the white highlight and the light gray text already are. Moving them into the style would be a wider change to a type that other menus probably use too, and nothing here needs it.

A test should pin down all four combinations of enabled and selected, since the fault is in one of them and the other three must hold. The colors only show up in what is drawn, so such a test probably has to render to a target and sample a pixel inside the bar. The most useful check is that a disabled selected item differs from an enabled selected one in both bar and text, with a second one at partial visibility to confirm the alpha still follows the menu.

@@ -1,7 +1,9 @@
 /*
  * Draws a menu of string items with rounded rectangles on a sprite batch: a translucent black
- * background, a white highlight behind the selected item, and the item text. Everything fades with
- * the menu's Style.Visibility. Nothing is drawn at 0, and each alpha scales with that value. The
+ * background, a highlight behind the selected item, and the item text. The highlight is white for
+ * an enabled item and light gray for a disabled one, and the text of a disabled item is always gray,
+ * so selecting a disabled item does not make it look available. Everything fades with the menu's
+ * Style.Visibility. Nothing is drawn at 0, and each alpha scales with that value. The
  * caller supplies SpriteBatch, and the menu never begins or ends it.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +42,30 @@
             }
         }
 
+        // The highlight is white for an enabled item and light gray for a disabled one, so the
+        // selection stays visible without suggesting that a disabled item can be chosen.
+        private Color GetHighlightColor(MenuItem<string> item)
+        {
+            Color highlight = item.Enabled ? Color.White : Color.LightGray;
+            return highlight.WithAlpha(Style.Visibility);
+        }
+
+        // An enabled item uses the style's fore color, selected or not. A disabled item is light
+        // gray on the dark background, and dim gray when selected, because light gray text could
+        // not be read on top of the highlight.
+        private Color GetTextColor(MenuItem<string> item, Style style, bool selected)
+        {
+            Color text;
+            if (item.Enabled)
+                text = style.ForeColor;
+            else if (selected)
+                text = Color.DimGray;
+            else
+                text = Color.LightGray;
+
+            return text.WithAlpha(Style.Visibility);
+        }
+
         protected override void DrawItem(MenuItem<string> item, Style style, Rectangle bounds, bool selected)
         {
             // The gate and the alphas use the menu's own Style, not the item style passed in.
@@ -48,25 +74,21 @@
                 if (selected)
                     DrawingHelper.DrawRectangle(
                         bounds,
-                        Color.White.WithAlpha(Style.Visibility),
+                        GetHighlightColor(item),
                         itemCorner,
                         blank,
                         SpriteBatch);
 
-                Color fore = style.ForeColor.WithAlpha(Style.Visibility);
-                Color disabled = Color.LightGray.WithAlpha(Style.Visibility);
                 Vector2 location = new Vector2();
                 // Padding is truncated to whole pixels, so a padding of 15.7 places the text 15
                 // pixels in.
                 location.X = bounds.X + (int)style.Padding.X;
                 location.Y = bounds.Y + (int)style.Padding.Y;
-                // The selected item, or any enabled item, uses the style's fore color; a disabled
-                // item that is not selected is drawn light gray.
                 SpriteBatch.DrawString( 
                     style.Font, 
                     item.Value, 
                     location,
-                    (selected || item.Enabled) ? fore : disabled,
+                    GetTextColor(item, style, selected),
                     0f,
                     Vector2.Zero,
                     1f,
